When the server refuses to start the tutorial stage, the loading sequence waits forever: the request goes out once and a refusal is ignored, so a passing server hiccup strands a new player on their first stage. A refused start should be asked for again a few times, with a short pause between tries. An accepted start must behave as today, and if every try is refused the step simply stays incomplete as now.

The Game Ready2 step raises _CompleteStep once on entry, fires the tutorial start request, and raises _CurrentStep only inside the isStart branch of the reply. There is no branch for a refusal, and UpdateAction is empty, so nothing in the step can act afterwards. One false reply leaves the step expecting one completion and holding none, with no further request to change that. This is the very first stage a player enters, so giving up after a single answer is a harsh default.

I want the step to ask again by itself, up to three more times, two seconds apart. Sending again straight from the reply would be shorter, but it would fire all the tries in a burst, which is little use against a brief server problem and unkind to the server. Counting the refused start as complete would be worse: the stage code would never be set, and the later steps probably depend on it. So the reply only notes that a wait has begun, and UpdateAction, which presumably runs every frame while the step is outstanding, counts it down and sends the request. I use unscaled time so that a changed time scale cannot stretch or freeze the pause.

The request has to be callable from both EnterAction and UpdateAction, so it moves into a local delegate, and stageCode moves up to the step's scope with it. The analytics call and AddUnLockStage stay in EnterAction: they belong to entering the step and must not repeat per try. _CompleteStep is likewise raised once, and only an accepted reply raises _CurrentStep, so the two counts still match however many tries it takes. The request's arguments do not change. It probably does no harm to repeat a refused start, but how the server and SendStartFieldTutorial treat one, including any message shown to the player, still has to be checked.

Take replies of false and then true. Today the first leaves _CompleteStep at 1 and _CurrentStep at 0 for good. With the retry, the first reply takes retryLeft from 3 to 2 and sets retryWait to 2 seconds; once that runs out a second request goes out, and its true reply raises _CurrentStep to 1 and sets the stage code. If every reply is false, four requests are sent in total, retryLeft reaches 0, and the step stays at 1 against 0, just as it does now after one.

A test should pin down that an immediate true sends exactly one request, that nothing is sent before the pause has elapsed, and that four refusals bring no fifth request. It should also cover a reply that arrives synchronously. The wait is already at or below zero when the request is sent from UpdateAction, so a refusal delivered inside that call sets a fresh wait that nothing afterwards overwrites.

@@ -11,6 +11,11 @@
 
 public partial class TutorialFieldScene : SceneStateBase
 {
+    // How many times a refused tutorial stage start is requested again, and the pause in seconds
+    // before each of those requests.
+    private const int StageStartRetryCount = 3;
+    private const float StageStartRetryDelay = 2f;
+
     public override void InitSteps()
     {
         // Spawn
@@ -75,18 +80,19 @@
         // Game Ready2
         {
             Step step = new Step();
-            step.EnterAction = delegate()
-            {
-                ++step._CompleteStep;
-                // The same stage code is used for the unlock, for the start request, and for the
-                // stage state that is set on success.
-                int stageCode = 610010001;
-                SingletonGameObjectBase<IgaworksManager>.Instance.AdBrix_FTE("TutorialBegin");
-                SingletonGameObjectBase<StageMissionManager>.Instance.AddUnLockStage(stageCode);
+            // The same stage code is used for the unlock, for the start request, and for the
+            // stage state that is set on success.
+            int stageCode = 610010001;
+            int retryLeft = StageStartRetryCount;
+            // Seconds until the next request. Zero or less means that none is waiting.
+            float retryWait = 0f;
+            System.Action sendStart = () =>
+            {
                 SingletonGameObjectBase<StageManager>.Instance.SendStartFieldTutorial(0, 0, stageCode, 0, false, true, 0, false, delegate(bool isStart)
                 {
-                    // If the server replies false, _CurrentStep is never raised, and this step's
-                    // one expected completion stays outstanding.
+                    // If the server replies false, UpdateAction sends the request again after a
+                    // pause. Once the retries are used up, _CurrentStep is never raised, and this
+                    // step's one expected completion stays outstanding.
                     if (isStart)
                     {
                         ++step._CurrentStep;
@@ -97,10 +103,30 @@
                         SingletonGameObjectBase<StageManager>.Instance.SetPartyPlayState(false);
                         SingletonGameObjectBase<StageMissionManager>.Instance.StartUpdater(SingletonGameObjectBase<StageManager>.Instance.GetAreaCode(stageCode), stageCode);
                     }
+                    else if (retryLeft > 0)
+                    {
+                        --retryLeft;
+                        retryWait = StageStartRetryDelay;
+                    }
                 });
             };
-            step.UpdateAction = delegate()
-            {
+            step.EnterAction = delegate()
+            {
+                ++step._CompleteStep;
+                SingletonGameObjectBase<IgaworksManager>.Instance.AdBrix_FTE("TutorialBegin");
+                SingletonGameObjectBase<StageMissionManager>.Instance.AddUnLockStage(stageCode);
+                sendStart();
+            };
+            step.UpdateAction = delegate()
+            {
+                if (retryWait > 0f)
+                {
+                    retryWait -= Time.unscaledDeltaTime;
+                    if (retryWait <= 0f)
+                    {
+                        sendStart();
+                    }
+                }
             };
             _stepController.AddStep(step);
         }
